When the count feed is closed and the next outputter refuses the total, the feed is left half finished. The next outputter is never closed, so whatever it holds stays open, and the feed keeps its old total, which would be added to the next count if the feed were used again. Closing the feed should always leave its count at zero and always attempt to close the next outputter, even when writing the total fails. The caller must still receive the original write failure, not a later one from the clean-up. Successful closes must behave as they do today.

The feed counts calls to action in a long and does all its output in close. Today close runs three steps in a straight line: it appends the total to the next outputter, sets count back to zero, then closes that outputter. Each step relies on the previous one returning normally. The append is the step most exposed to failure, since it hands a value to whatever sits downstream, and close is marked as throwing XPathException, so a failure there is an expected outcome.

If the append throws, the two remaining steps are skipped. The next outputter stays open, and as far as this method goes nothing will close it. The counter also keeps its value, although the comment beside the reset promises that a later close without new actions would append 0. That promise holds only when the append succeeds. These are two symptoms of one cause: the clean-up is placed after the one call that can prevent it from running.

Take three calls to action followed by a close whose append throws. Under the present lines the exception leaves close with count still at 3 and the next outputter not closed. If the feed then sees two more actions and is closed again, with an append that works this time, it writes 5. Under the new lines count is already 0 when the first append is attempted, the next outputter gets its close call, and the same exception reaches the caller. Two further actions and another close then offer 2 to the outputter, which is the true count for that run.

The counter is the simple half. I copy count into a local named total and clear the field before anything is written, so no later failure can leave a stale value behind. Moving the reset into a finally block would also work, but taking the value first is easier to read and leaves the field correct at every point where control passes to other code. The only difference is that count already reads 0 while the append is running. The field is internal, so other code could in principle look at it at that moment; that is probably not the case, but a quick search is worthwhile.

For the outputter, the obvious tool is a finally block around the append with the close call inside it. I decide against that because of what happens when both calls fail. An outputter that has just rejected a value may well object to being closed too, and an exception thrown from a finally block replaces the one already on its way out. The caller would then see a complaint about closing and lose the reason the count could not be written.

So I catch the append failure, call a small private method, closeAfterFailedAppend, and rethrow with a bare throw, which keeps the original exception object and type. The helper closes the next outputter and drops any exception from that attempt. Swallowing an exception is normally a bad habit, but here a more informative one is already on its way to the caller, and the helper is used only on that path. I keep it as a separate method so that close does not carry one try nested inside another.

The normal close call stays outside the try. If it were inside, a failure while closing would land in the same catch block and the outputter would be closed a second time. Outside, such a failure goes straight to the caller, exactly as it does now, and count is zero in that case both before and after. On a fully successful close the outputter still receives the total first and its close second, so three actions give 3 and no actions give 0. StreamerMap registers CountStreamer under "Count", and nothing in that registration is affected.

There is one visible difference that I accept: an outputter that has thrown from append now receives a close call it did not receive before. If some code further up also closes the outputter after a failure, it could be closed twice. Whether the outputters used here tolerate that still has to be checked, though closing after an error is probably what most of them want. The comment at the top of the file describes the order of steps in close, so it has to state the new order and the failure behaviour, and the note on count should say when the field is cleared.

A test should use a recording outputter whose append can be made to throw. It should pin down that the append failure is the exception that escapes, that close is called exactly once, and that count is zero afterwards. A second case should make both append and close throw and check that the append exception wins. A third should make only close throw and check that it propagates after a single attempt. The ordinary cases of three actions and none should confirm the values 3 and 0, each followed by one close.

@@ -1,9 +1,10 @@
 /*
  * Counts items and writes the count as one integer when the feed is closed. makeItemFeed wraps the
  * expression in a CountingFeed, an ExistenceFeed whose action increments a long counter. close
- * appends the total to the next outputter as an Int64Value, resets the counter, then closes that
- * outputter. For example, three calls to action followed by close append the integer 3, and a
- * close with no earlier action appends 0.
+ * resets the counter, appends the total to the next outputter as an Int64Value, then closes that
+ * outputter. If the append fails, the outputter is closed all the same and the caller gets the
+ * failure of the append. For example, three calls to action followed by close append the integer
+ * 3, and a close with no earlier action appends 0.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -42,7 +43,8 @@
 		internal class CountingFeed : global::com.weldelia.ee.stream.feed.ExistenceFeed
 		{
 			/// <summary>
-			/// A long, so counts well past the int range still fit.
+			/// A long, so counts well past the int range still fit. It is cleared at the start of
+			/// close, before the total is written, so it never carries over into a later count.
 			/// </summary>
 			internal long count;
 
@@ -66,17 +68,46 @@
 				this.count++;
 			}
 			
+			/// <summary>
+			/// Closes the next outputter after an append to it has failed. A further failure while
+			/// closing is dropped, because the append failure is the one the caller has to see.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void closeAfterFailedAppend()
+			{
+				try
+				{
+					this.getNextOutputter().close();
+				}
+				catch (global::System.Exception)
+				{
+					// Nothing to do here: close rethrows the append failure.
+				}
+			}
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 118, 104, 109 })]
 			public override void close()
 			{
-				// The total is appended before the next outputter is closed. The other order would
-				// write to an outputter that is already closed.
-				this.getNextOutputter().append((global::net.sf.saxon.om.Item) 
-											   global::net.sf.saxon.value.Int64Value.makeIntegerValue(this.count));
-				// Reset after appending, so a later close without new actions would append 0.
+				// Reset before appending, so that even after a failed append a later close without
+				// new actions would append 0.
+				long total = this.count;
 				this.count = 0L;
+				try
+				{
+					// The total is appended before the next outputter is closed. The other order
+					// would write to an outputter that is already closed.
+					this.getNextOutputter().append((global::net.sf.saxon.om.Item)
+												   global::net.sf.saxon.value.Int64Value.makeIntegerValue(total));
+				}
+				catch
+				{
+					this.closeAfterFailedAppend();
+					throw;
+				}
+				// Outside the try, so a failure to close is passed on and not followed by a second
+				// attempt.
 				this.getNextOutputter().close();
 			}
 		}
